The tests only check "built once per key" with one thread at a time. Nothing checks the case a cache like this exists for: a second caller asks for a key while the first caller is still building it. We want a test showing that this caller waits, gets the same result, and does not call the factory again. The success path should be as well pinned as the failure path already is.

The first test calls Get four times in a row on one thread. It counts factory calls and shows that once a result is cached, only the key matters. The second test is the only one with overlapping callers. A factory blocks on a `ManualResetEvent` while a second caller asks for the same key, and the test checks that both callers see the exception. So waiting on an in-flight build is only checked when the build fails. If the successful case let the second caller start a build of its own, or return null, no test would notice. That is the gap.

I want a fourth test that mirrors the throwing one but succeeds. The factory increments a shared counter with `Interlocked.Increment`, because two threads may reach it. It then sets `started`, blocks on `release`, and returns `p + "!"`. The test starts the first caller with "first" and waits for `started`. It then starts a waiter with "second" and sleeps 200 ms, as the existing test does, so the waiter is most likely blocked on the build. Then it sets `release`.

I reuse the existing event-and-sleep pattern instead of building a barrier or some more exact handshake. It is already trusted in this file, and it keeps the two concurrent tests easy to compare. The sleep is also not critical for correctness. If the waiter arrives only after the build is done, it simply finds the cached value, and the assertions still hold.

The expected values are these. The first caller gets "first!". The waiter should get "first!" too, not "second!". The first test already shows the key alone decides a cached result, and the throwing test shows waiters receive the first caller's outcome. So I expect the waiter to get the first caller's value. `calls` must be 1.

If the implementation let the waiter build its own value, the waiter would return "second!" and `calls` would be 2. Both would be caught. That run would not hang: `release` is a manual-reset event that stays set, so a second factory call would pass straight through. To keep a broken implementation from freezing the run, both tasks are awaited with `Wait(TimeSpan.FromSeconds(10))` inside `Assert.True`. A hang then turns into a failed assertion, matching how the throwing test guards its waiter.

The file's header comment says it tests CachedFactory "through three cases". That becomes false once a fourth test exists. I need to say four and add one sentence describing the new case. I place the new test between the single-threaded build test and the throwing test, so the two concurrent tests sit together. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Tests CachedFactory through three cases. A result is built once per key, and a lookup that does
- * not ask to create never calls the factory. A factory that throws passes its exception to the
+ * Tests CachedFactory through four cases. A result is built once per key, and a lookup that does
+ * not ask to create never calls the factory. A caller that asks for a key while it is being built
+ * waits and receives that same result. A factory that throws passes its exception to the
  * caller and to anyone waiting on that key, then leaves the key free again. NextGeneration drops
  * an entry only when it is old enough both in generations and in time.
  */
@@ -26,6 +27,33 @@
       Assert.Equal("value!", factory.Get("key", "value", true));
       Assert.Equal("value!", factory.Get("key", "other", true));
       Assert.Equal("value!", factory.Get("key", null, false));
+      Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void AWaiterReceivesTheResultBuiltByTheFirstCaller()
+    {
+      var calls = 0;
+      var started = new ManualResetEvent(false);
+      var release = new ManualResetEvent(false);
+      var factory = new CachedFactory<string, string, string>(p =>
+                                                                {
+                                                                  Interlocked.Increment(ref calls);
+                                                                  started.Set();
+                                                                  release.WaitOne();
+                                                                  return p + "!";
+                                                                }, 4, TimeSpan.FromMinutes(5));
+      var first = Task.Run(() => factory.Get("key", "first", true));
+      started.WaitOne();
+      // The second caller asks while the first is still inside the factory, so it waits for
+      // that build instead of starting its own; a hang fails the Wait after ten seconds.
+      var waiter = Task.Run(() => factory.Get("key", "second", true));
+      Thread.Sleep(200);
+      release.Set();
+      Assert.True(first.Wait(TimeSpan.FromSeconds(10)));
+      Assert.True(waiter.Wait(TimeSpan.FromSeconds(10)));
+      Assert.Equal("first!", first.Result);
+      Assert.Equal("first!", waiter.Result);
       Assert.Equal(1, calls);
     }
 
